Every public method in HttpHelper is supposed to be a thin wrapper over Send, which already turns any failure into "". Two things get in the way of that today. UploadFile carries its own second try/catch around building the multipart body. SendPost and SendPostJson each repeat the same StringContent construction and differ only in the media type. The request body should be built inside Send's own failure handling, so that every method shares one path and one catch. Callers must see exactly the same results as today, including "" for an upload file that cannot be read.

Send is the single place where a request is prepared, sent and read. It resolves a relative URL against UserLogin.schoolUrl, attaches the Bearer token and returns the body or "". All of that sits in one try whose catch returns "". That catch is the class's whole error contract. Callers such as the account and file-pan code just return whatever HttpHelper gives them and test for "".

The weakness is in how the request body reaches Send. Send takes a finished HttpContent, so each caller must build the body before Send's try is entered. For SendPost and SendPostJson this is harmless, because a StringContent constructor does not throw on the values they pass. They still spell out the same constructor twice, `new StringContent(x ?? "", Encoding.UTF8, mediaType)`, and differ only in the media-type string.

UploadFile is worse. Building its body means File.ReadAllBytes(localPath), and that can throw. So UploadFile wraps everything in its own try/catch that returns "", a second copy of the contract Send already owns. The ordering also has a small consequence. The MultipartFormDataContent is created before the file is read, and the whole body is built before Send even looks at the URL. If the URL cannot be resolved, the multipart content has already been allocated and never reaches the using around the request. If the read throws, the multipart object is simply abandoned.

I want Send to own the body's creation. To do that, it takes a factory, a Func<HttpContent>, in place of a ready HttpContent, and invokes it while building the request inside the using. The body then comes into existence only after the URL has been resolved. It is attached to the request straight away, so disposing the request disposes it. Any exception from building it, such as a missing upload file, lands in the same catch as every other failure. With that in place, UploadFile's own try/catch is redundant and goes away. UploadFile becomes a single Send call with a lambda that reads the file, wraps it and returns the multipart content.

Inside that lambda I read the file first and only then create the MultipartFormDataContent. A failed read then leaves no half-built content behind. The part name "file", the octet-stream type and the bare file name all stay exactly as they are, because the server expects that shape.

For the two string posts, I add a small private helper, Text, that takes the body and the media type and returns a factory producing `new StringContent(body ?? "", Encoding.UTF8, mediaType)`. SendPost passes "application/x-www-form-urlencoded" and SendPostJson passes "application/json". The null-to-empty rule now lives in one place instead of two. The comment on SendPost about URL-encoding stays, since it is still true that the string goes out as given.

I also simplify the reading side. Today the return expression is a conditional that inlines ReadAsStringAsync when read is null and calls read otherwise. I pull the text reading into a private ReadText method and write `(read ?? ReadText)(response.Content)`. The method group converts to the Func type of read, so the expression keeps one shape whichever reader is used. DownloadFile still passes its own reader, and that reader still runs while the response is open, as the comment above it says.

I considered a smaller fix that keeps Send's HttpContent parameter and only deletes UploadFile's try/catch. It does not work. The read of the file would then throw out of UploadFile to callers that only ever check for "". Another option was an extra Send overload that takes a factory alongside the current one. That would keep two ways of passing a body and not remove any duplication. Send is private, so changing its parameter affects only this class. SendGet and DownloadFile already pass null for the body, and null still means "no body" under the new parameter type, so their calls compile unchanged.

Two comments become incomplete and need mending. The catch comment names only exceptions from read as caught there. It must now say that makeContent is covered too, so an unreadable upload file yields "" as well as a failed disk write. The header text should also say that bodies are built inside Send, so that an unreadable upload file is among the failures returned as "". The summary on Send gains a note that the body is created by makeContent inside the try, with null for no body.

Here is a concrete case. Take UploadFile("/api/face", "C:\\none.png") where the file does not exist. Today ReadAllBytes throws FileNotFoundException inside UploadFile, its own catch returns "", and Send is never called. Under the new code, Send resolves the URL, invokes the factory, ReadAllBytes throws, and Send's catch returns "". The caller sees "" both times. Now take UploadFile with a null URL and a readable file. Today the file is read, the multipart content is built, and Send throws on url.Contains and returns "", leaving that content unused. Under the new code url.Contains throws before the factory runs, so the result is "" and the file is never read.

For the string posts, SendPostJson(url, null) today sends an empty StringContent typed application/json with UTF-8. Under the new code, Text(null, "application/json") produces the same empty UTF-8 StringContent when Send invokes it. SendPost(url, "a=1&b=2") likewise sends the same bytes with the same form media type as before. Nothing a caller passes today changes its outcome. SendGet, SendPost, SendPostJson, UploadFile, DownloadFile and downloadImage keep their names and signatures, so every call in the account code compiles as it is.

There are a few edge cases. The factory is invoked at most once per Send, and only inside the try, so there is no double construction. If the factory itself is null, `makeContent?.Invoke()` yields a request with no content, which is what SendGet and DownloadFile rely on. The factory captures body, mediaType and localPath, which nothing reassigns after the call, and Send runs synchronously, so nothing can change them in between. One subtlety: the HttpRequestMessage constructor runs before its Content initializer. If the factory throws, the request exists briefly without content and never reaches the using. It holds nothing to release, so this is harmless.

A test should pin down the error contract and the wire format. UploadFile with a nonexistent path must return "" and not throw. SendPost with a null body must send an empty body with the form media type, and SendPostJson with a null body an empty body typed JSON. UploadFile with a real file must still send one multipart part named "file" whose file name has no directory. DownloadFile must still return the saved path, which shows that a custom reader still overrides ReadText.

@@ -2,9 +2,10 @@
  * Synchronous HTTP access to the campus server through one shared HttpClient with a 60-second
  * timeout. Every public method passes through Send. Send resolves a relative URL against
  * UserLogin.schoolUrl, attaches UserLogin.accessToken as a Bearer header when one is set, and
- * returns the response body as text. Failures of any kind come back as an empty string rather than
- * an exception, so callers must treat "" as failure. Downloads use the same path but pass a reader
- * that writes the bytes to disk and returns the saved path.
+ * returns the response body as text. Request bodies are built by Send itself from a factory, so
+ * failures of any kind, including an upload file that cannot be read, come back as an empty string
+ * rather than an exception, and callers must treat "" as failure. Downloads use the same path but
+ * pass a reader that writes the bytes to disk and returns the saved path.
  */
 using System;
 using System.IO;
@@ -28,9 +29,10 @@
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
-        /// 发送请求，成功时用 read 读出应答（默认读为文本）
+        /// 发送请求，成功时用 read 读出应答（默认读为文本）；
+        /// 请求正文由 makeContent 在 try 之内创建，没有正文时传 null
         /// </summary>
-        private static string Send(HttpMethod method, string url, HttpContent content, Func<HttpContent, string> read = null)
+        private static string Send(HttpMethod method, string url, Func<HttpContent> makeContent, Func<HttpContent, string> read = null)
         {
             try
             {
@@ -39,7 +41,9 @@
                 // stays relative, the send throws, and the catch returns "".
                 if (!url.Contains("://"))
                     url = (UserLogin.schoolUrl ?? "").TrimEnd('/') + url;
-                using (var request = new HttpRequestMessage(method, url) { Content = content })
+                // The body is created only once the URL is resolved, and the request owns it, so
+                // it is disposed together with the request.
+                using (var request = new HttpRequestMessage(method, url) { Content = makeContent?.Invoke() })
                 {
                     // The token is read on every call, so requests made before login go out
                     // without an Authorization header.
@@ -53,16 +57,32 @@
                             return "";
                         // The custom reader runs while the response is still open, which
                         // DownloadFile needs in order to read the bytes.
-                        return read == null ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : read(response.Content);
+                        return (read ?? ReadText)(response.Content);
                     }
                 }
             }
             catch
             {
-                // Exceptions thrown by read are caught here too, so a failed disk write in
-                // DownloadFile also yields "".
+                // Exceptions thrown by makeContent or read are caught here too, so an unreadable
+                // upload file or a failed disk write in DownloadFile also yields "".
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 默认读法：把应答读为文本
+        /// </summary>
+        private static string ReadText(HttpContent body)
+        {
+            return body.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 以指定类型提交文本正文；null 当作空串
+        /// </summary>
+        private static Func<HttpContent> Text(string body, string mediaType)
+        {
+            return () => new StringContent(body ?? "", Encoding.UTF8, mediaType);
         }
 
         public static string SendGet(string url)
@@ -77,7 +97,7 @@
         {
             // A null body is sent as an empty form. The string is sent as given, so it must
             // already be URL-encoded.
-            return Send(HttpMethod.Post, url, new StringContent(body ?? "", Encoding.UTF8, "application/x-www-form-urlencoded"));
+            return Send(HttpMethod.Post, url, Text(body, "application/x-www-form-urlencoded"));
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         /// </summary>
         public static string SendPostJson(string url, string json)
         {
-            return Send(HttpMethod.Post, url, new StringContent(json ?? "", Encoding.UTF8, "application/json"));
+            return Send(HttpMethod.Post, url, Text(json, "application/json"));
         }
 
         /// <summary>
@@ -93,21 +113,17 @@
         /// </summary>
         public static string UploadFile(string url, string localPath)
         {
-            try
+            return Send(HttpMethod.Post, url, () =>
             {
-                var content = new MultipartFormDataContent();
-                // The whole file is loaded into memory first. A missing or unreadable file throws
-                // here and becomes "" in the catch below.
+                // The whole file is loaded into memory first, before any content object exists. A
+                // missing or unreadable file throws here and Send turns that into "".
                 var file = new ByteArrayContent(File.ReadAllBytes(localPath));
                 file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                var content = new MultipartFormDataContent();
                 // The part is named "file" and carries only the file name, without its directory.
                 content.Add(file, "file", Path.GetFileName(localPath));
-                return Send(HttpMethod.Post, url, content);
-            }
-            catch
-            {
-                return "";
-            }
+                return content;
+            });
         }
 
         /// <summary>
